An installation specification is built by handing every limit and capability of a hardware and firmware specification on by position. Many neighbouring values share a type, so two arguments in the wrong order still compile, and the installation quietly ends up with exchanged limits. Today only a comment warns about this. In debug builds, building an installation from an existing specification should fail at once when any copied value or any of the three installation flags ends up in the wrong place, and say which values are wrong. Release builds and correctly built specifications must behave as they do now.

The constructor that takes a HardwareFirmwareSpecification copies every limit and capability from it and chains to another constructor of the class, with the three installation flags at the end. Its own documentation states the weakness: arguments go by position, neighbouring values share a type, and a swap compiles but exchanges the limits. The body after the chain is empty, so nothing ever compares the finished object with the specification it came from.

That matters because these numbers are power limits, currents and charge levels of an installation. The chained constructor starts with the model and the ARM version and then takes maximum export power before minimum export power, both as int. Anyone who inserts a value or tidies the order can turn the two around without a compiler complaint, and the mistake only shows later, far from its cause, as a strange limit. The flags are just as exposed, since isInAcCoupledMode and mustHaveGrid are adjacent booleans.

Take a source with a minimum export power of -5000 and a maximum of 5000, and suppose the two arguments get exchanged. With the present empty body the result is an installation with a minimum of 5000 and a maximum of -5000, and construction succeeds. With the check in place, a debug build stops in the constructor with "Wrong export power after copying: expected (-5000, 5000), got (5000, -5000)." Likewise, an installation built with false, true, false for the three flags, where the last two get swapped on the way, reports that it expected (False, True, False) and got (False, False, True).

Named arguments are the obvious alternative, and they would make the call easier to read. They protect only the call, though: if the chained constructor assigned a parameter to the wrong property or passed it on to its base in the wrong order, the names would look right and the limits would still be exchanged. Comparing the finished object with its source covers the whole route, whichever step goes wrong. It also leaves the argument list as it is, so the order that works today is not put at risk by the very change meant to protect it.

I make this a debug assertion and not an exception in every build. A wrong order is a programming mistake, fixed when the code is written; it does not depend on what a user enters. Both helper methods carry Conditional("DEBUG"), so in release builds the calls and the tuples built for them disappear and construction costs what it costs now. It also keeps a running system from refusing an installation because of a check aimed at developers.

I compare the values in small groups that belong together, mostly a minimum with its maximum, as tuples. That puts both halves of a swapped pair into one message, which is more telling than two separate complaints, and it keeps the list short. The helper is generic and uses object.Equals, so it does not care whether a value is a number, an enum or a boolean. The model, ARM version and family go in as well, although a mix-up there is less likely to compile, because leaving them out would need an explanation of its own.

There are limits to what this catches. Two exchanged values that happen to be equal, say a charge and a discharge power of 6600 each, leave the object correct for that specification and go unnoticed until a source with different values comes along. The factory that builds an installation with all three flags false can never reveal swapped flags. The check also cannot judge whether a caller hands in the right flag to begin with; it only confirms that what came in arrives on the matching property. And it rests on the chained constructor storing values unchanged, which the comment about copying every limit suggests but which I still have to check.

The list has to grow with the class: a value added to the chain but not to the comparison would be unprotected. I say so in the comment on the comparing method. The file header and the constructor's documentation should mention the check too, since the warning about silent swaps is otherwise only half the story. The advice about matching the order stays, because release builds do not check.

A test should build an installation in a debug build from a source whose numeric values all differ, and expect every property to equal its source. Booleans cannot all differ, so the three flags and the capability flags need cases where one at a time is true. Existing tests that construct installations probably already run the comparison when they are built for debugging, which gives some cover at no extra effort.

@@ -3,8 +3,10 @@
  * flag for incorrect daily load and PV cache values, and whether a grid is required. The
  * constructor copies every limit and capability from an existing specification and chains,
  * together with the three flags, to another constructor of this class. The flag properties are
- * get-only, so only a constructor can set them.
+ * get-only, so only a constructor can set them. Debug builds compare the finished object with its
+ * source, so that arguments chained in the wrong order do not go unnoticed.
  */
+using System.Diagnostics;
 using Quanotia.Extensions;
 using Quanotia.HardwareConfigurations;
 
@@ -16,7 +18,8 @@
         /// Arguments are passed by position. Their order must match the chained constructor's
         /// parameter list exactly. Many neighbouring values share a type, such as the minimum and
         /// maximum pairs, so a swap would still compile but exchange the limits. Note that
-        /// HardwareModel comes first while HardwareFamily sits near the end.
+        /// HardwareModel comes first while HardwareFamily sits near the end. Debug builds assert
+        /// afterwards that every value arrived on its own property; release builds do not check.
         /// </summary>
         public InstallationSpecification(
             HardwareFirmwareSpecification hardandfirm,
@@ -64,6 +67,9 @@
                 mustHaveGrid
             )
         {
+            AssertMatches(hardandfirm);
+            AssertCopied("installation flags", (hasIncorrectLoadandPvDailyCacheValues, isInAcCoupledMode, mustHaveGrid),
+                (HasIncorrectLoadandPvDailyCacheValues, IsInAcCoupledMode, MustHaveGrid));
         }
 
         public bool IsInAcCoupledMode { get; }
@@ -78,5 +84,52 @@
         /// Always true for every installation; it does not depend on any input.
         /// </summary>
         public bool HasSolar => true;
+
+        /// <summary>
+        /// Compares every copied value with its source, in debug builds only. A value added to the
+        /// constructor chain needs an entry here too, otherwise a swap of it stays silent.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertMatches(HardwareFirmwareSpecification source)
+        {
+            AssertCopied("hardware", (source.HardwareModel, source.ArmVersion, source.HardwareFamily),
+                (HardwareModel, ArmVersion, HardwareFamily));
+            AssertCopied("export power", (source.MinimumExportPowerInWatts, source.MaximumExportPowerInWatts),
+                (MinimumExportPowerInWatts, MaximumExportPowerInWatts));
+            AssertCopied("plate rating", (source.MaxInverterExportPowerPlateRatingW, source.MaxInverterImportPowerPlateRatingW),
+                (MaxInverterExportPowerPlateRatingW, MaxInverterImportPowerPlateRatingW));
+            AssertCopied("battery power", (source.MaximumBatteryChargePowerInWatts, source.MaximumBatteryDischargePowerInWatts),
+                (MaximumBatteryChargePowerInWatts, MaximumBatteryDischargePowerInWatts));
+            AssertCopied("battery count", (source.MinimumBatteryCount, source.MaximumBatteryCount),
+                (MinimumBatteryCount, MaximumBatteryCount));
+            AssertCopied("charge current", (source.MinimumMaxChargeCurrentAmpere, source.MaximumMaxChargeCurrentAmpere),
+                (MinimumMaxChargeCurrentAmpere, MaximumMaxChargeCurrentAmpere));
+            AssertCopied("discharge current", (source.MinimumMaxDischargeCurrentAmpere, source.MaximumMaxDischargeCurrentAmpere),
+                (MinimumMaxDischargeCurrentAmpere, MaximumMaxDischargeCurrentAmpere));
+            AssertCopied("work mode power", (source.MinimumWorkPowerModeWatts, source.MaximumWorkPowerModeWatts),
+                (MinimumWorkPowerModeWatts, MaximumWorkPowerModeWatts));
+            AssertCopied("site export", (source.MinSiteExportPowerSoftW, source.MinimumSiteExportWatts, source.MaximumSiteExportWatts),
+                (MinSiteExportPowerSoftW, MinimumSiteExportWatts, MaximumSiteExportWatts));
+            AssertCopied("hard site export", (source.MinSiteExportPowerHardW, source.MaxSiteExportPowerHardW),
+                (MinSiteExportPowerHardW, MaxSiteExportPowerHardW));
+            AssertCopied("soft site generation", (source.MinSiteGenerationPowerSoftVA, source.MaxSiteGenerationPowerSoftVA),
+                (MinSiteGenerationPowerSoftVA, MaxSiteGenerationPowerSoftVA));
+            AssertCopied("hard site generation", (source.MinSiteGenerationPowerHardVA, source.MaxSiteGenerationPowerHardVA),
+                (MinSiteGenerationPowerHardVA, MaxSiteGenerationPowerHardVA));
+            AssertCopied("power factor", (source.MaxLaggingPowerFactor, source.MaxLeadingPowerFactor),
+                (MaxLaggingPowerFactor, MaxLeadingPowerFactor));
+            AssertCopied("SoC limits", (source.MinOnGridSoCLimit, source.MaxOnGridSoCLimit, source.MinOffGridSoCLimit, source.MaxOffGridSoCLimit),
+                (MinOnGridSoCLimit, MaxOnGridSoCLimit, MinOffGridSoCLimit, MaxOffGridSoCLimit));
+            AssertCopied("smart load trigger", (source.MinSmartLoadControlTriggerPowerW, source.MaxSmartLoadControlTriggerPowerW),
+                (MinSmartLoadControlTriggerPowerW, MaxSmartLoadControlTriggerPowerW));
+            AssertCopied("capabilities", (source.FirstRelayConfigurable, source.HasShadowScanFeature, source.CanToggleMeasuringThirdPartyInverter, source.SupportsConnectedPV, source.SupportsDredSubscribed),
+                (FirstRelayConfigurable, HasShadowScanFeature, CanToggleMeasuringThirdPartyInverter, SupportsConnectedPV, SupportsDredSubscribed));
+        }
+
+        [Conditional("DEBUG")]
+        private static void AssertCopied<T>(string values, T expected, T actual)
+        {
+            Debug.Assert(object.Equals(expected, actual), $"Wrong {values} after copying: expected {expected}, got {actual}.");
+        }
     }
 }
